When a Program History row is deleted and the student event that follows cannot be logged, the page says there was an error deleting the row and keeps showing it, although the delete has already gone through. Users are told the opposite of what happened and are invited to delete a row that no longer exists. The alert should say which step failed: the delete itself, the event logging or the list refresh. Once the row is gone, the list should be refreshed even if logging fails. A delete that really fails should behave as it does today.

The delete handler does three things inside one try block: it runs the DELETE through RunNonQueryTransaction, it logs a student event when the student qualifies, and it calls LoadProgramHistory. A single catch serves all three and always shows the same alert, "There was an error while trying to delete this Program History row." That text is only right for the first step. By the time the second or third one throws, RunNonQueryTransaction has returned, so the row is very probably committed as deleted.

The reload makes it worse. LoadProgramHistory is the last statement in the try, so a failure in the event logging skips it. The user then sees a message that the delete failed next to a list that still contains the row, and both are wrong. The natural reaction is to press delete again, which has nothing left to remove.

A concrete case stands in the code. The user name is read by casting Session["currUserObject"] and taking UserName. Suppose that entry is missing and the student qualifies for logging. Today the DELETE runs, the cast gives null, UserName throws, the catch shows the delete error and the list stays stale. With the steps separated, the same input deletes the row, shows "The Program History row was deleted, but the change could not be logged as a student event.", and then reloads the list without the row. For the opposite case, where the DELETE itself throws, both versions give the same result: the existing alert under the "DeleteHistory" key, no logging and no reload.

I give each step its own try and catch, in the order they already run. The delete catch keeps the present alert, its key and the reads of the database error properties, and then returns, so nothing later runs for a row that is still there. The logging catch shows its own message and lets execution continue. The reload comes after that, outside the logging block, so it no longer depends on whether the event was written.

I consider two smaller shapes and reject both. Moving LoadProgramHistory up, directly behind the delete, would refresh the list in time, but then a failing reload would stop an event that is logged today, and the alert text would still be wrong. A flag that only switches the wording in the shared catch would fix the text but not the stale list, unless the catch also reloaded, and an exception from there would escape the handler. Rolling the delete back when logging fails is not a simple option either: the logger is handed its own connection, myConn, while the delete goes through a separate helper call.

The reload keeps a catch of its own because today an exception from LoadProgramHistory is swallowed and turned into an alert, and I do not want it to start reaching the page. Its message says that the row was deleted but the list could not be refreshed. The two new alerts need keys different from "DeleteHistory" and from each other, because a block registered with a key already in use for the type is ignored. If logging and reload both fail, the user should get both messages, so I use "DeleteHistoryEvent" and "DeleteHistoryReload".

The handler's signature and its void return stay as they are, so the command handler that calls rlv_program_history_RowDelete(item) needs no change. Some comments do become false: the summary says that any failure shows an alert instead of the reload, and the note above the reload says that it happens only after logging succeeds. The remark about a missing session user should also say which catch it lands in and that the row is gone by then.

A test should pin down four paths. When everything succeeds, there is no alert and the list is reloaded. When the delete throws, there is only the old alert, with no event and no reload. When logging throws, there is the event message and a reloaded list. When the reload throws, there is the refresh message and no exception leaving the handler. Logging and reload failing together is worth one more check, since that is where a shared key would silently drop the second alert.

@@ -336,8 +336,9 @@
     }
 
     /// <summary>
-    /// Deletes one program-history row for the current student. On success it logs an event if
-    /// needed and reloads the list; on any failure it shows a browser alert instead.
+    /// Deletes one program-history row for the current student. If the delete fails, it shows a
+    /// browser alert and stops. Otherwise it logs an event if needed and always tries to reload
+    /// the list; a failure in either of those steps has its own alert, as the row is already gone.
     /// </summary>
     protected void rlv_program_history_RowDelete(RadListViewDataItem row)
     {
@@ -362,6 +363,26 @@
             // Both DELETE statements, when present, are sent as one string in a single
             // RunNonQueryTransaction call.
             TelmeLio.DataAccess.RunNonQueryTransaction(deleteString);
+        }
+        catch
+        {
+            string DatabaseErrorCode = SolviVex.DataAccess_thread_safe.DatabaseErrorCode;
+            string DatabaseErrorNumber = SolviVex.DataAccess_thread_safe.DatabaseErrorNumber;
+            string DatabaseErrorMessage = SolviVex.DataAccess_thread_safe.DatabaseErrorMessage;
+            string DatabaseStackTrace = SolviVex.DataAccess_thread_safe.DatabaseStackTrace;
+            string DatabaseSource = SolviVex.DataAccess_thread_safe.DatabaseSource;
+
+            // The script string carries its own script tags, which is why the final argument is
+            // false. The "DeleteHistory" key means only one such block is registered per page for
+            // this type.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteHistory", "<script language='javascript'>alert('There was an error while trying to delete this Program History row.  Please see error log file.'); </script>", false);
+            return;
+        }
+
+        try
+        {
+            // The row is gone from here on, so a failure below must not be reported as a failed
+            // delete.
 
             // RALVOBEX
             short schoolSpecsYear;
@@ -378,8 +399,8 @@
             {
                 MySqlConnection myConn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
                 // The user name comes from the session's currUserObject. If that entry is missing,
-                // the cast yields null and .UserName throws, which sends control to the catch
-                // block.
+                // the cast yields null and .UserName throws, which sends control to the event
+                // logging catch block; the row is already deleted by then.
                 string user = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
                 DataTable dtRowstuding = new DataTable();
@@ -392,23 +413,22 @@
                 PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent_realTime(
                     myConn, "UPDATE", "SPA", true, StateId, pStuRefNum, user, schoolYearComplete, "Student Data - Delete Program History: ");
             }
-
-            // Reloading happens only after the delete and any logging succeed, so a failure leaves
-            // the rendered list as it was.
+        }
+        catch
+        {
+            // Separate keys let this alert and the reload alert below both reach the browser.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteHistoryEvent", "<script language='javascript'>alert('The Program History row was deleted, but the change could not be logged as a student event.  Please see error log file.'); </script>", false);
+        }
+
+        // Reloading follows every successful delete, whether or not the event was logged, so the
+        // list does not keep showing a row that no longer exists.
+        try
+        {
             LoadProgramHistory();
         }
         catch
         {
-            string DatabaseErrorCode = SolviVex.DataAccess_thread_safe.DatabaseErrorCode;
-            string DatabaseErrorNumber = SolviVex.DataAccess_thread_safe.DatabaseErrorNumber;
-            string DatabaseErrorMessage = SolviVex.DataAccess_thread_safe.DatabaseErrorMessage;
-            string DatabaseStackTrace = SolviVex.DataAccess_thread_safe.DatabaseStackTrace;
-            string DatabaseSource = SolviVex.DataAccess_thread_safe.DatabaseSource;
-
-            // The script string carries its own script tags, which is why the final argument is
-            // false. The "DeleteHistory" key means only one such block is registered per page for
-            // this type.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteHistory", "<script language='javascript'>alert('There was an error while trying to delete this Program History row.  Please see error log file.'); </script>", false);
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteHistoryReload", "<script language='javascript'>alert('The Program History row was deleted, but the list could not be refreshed.  Please see error log file.'); </script>", false);
         }
     }
 
